When the PROP section stores a compression value that is not defined in CompressionMethod, the header quietly reports None. Callers cannot tell a truly uncompressed package from an unrecognised one. They need the stored value and a way to tell whether it was recognised.

Today ReadSection reads the compression field into a local int named compression. It passes that value to Enum.IsDefined, and if the value is not a member of CompressionMethod, it stores CompressionMethod.None in compressionType. The fallback is sensible because it avoids handing out an undefined enum value. But the local is then thrown away, so the stored number is lost. The owning file object passes CompressionType straight on to the compressed index header and to block writing. A package with an unknown compression scheme is therefore treated exactly like an uncompressed one, and nothing downstream can notice or report it.

I want to keep CompressionType exactly as it is, because existing callers rely on it always being a valid enum member. I considered changing the fallback, for example by throwing or by leaving the undefined cast in place. Either would change results for current callers. Instead I keep the raw value in a field alongside the others and expose it through a getter that follows the same lazy ReadSection pattern. I also add a boolean getter that says whether the value is a defined CompressionMethod. It reuses the same Enum.IsDefined check, so the two can never disagree.

The local variable becomes the field rawCompressionValue, and the cast and the IsDefined call read from it. The comment above the fallback needs a clause saying the raw value stays available; otherwise it implies the value is simply dropped. Both new getters call ReadSection first, so asking for them before any other property still triggers the lazy read and restores the reader position as before.

As an example, suppose the stored value matches a defined member. Then CompressionType is that member, RawCompressionValue is the same number, and the new flag is true, the same as today. Now suppose the stored value is one the enum does not define. CompressionType is still None, as today, but RawCompressionValue now returns the stored number and the flag is false. A test should build a PROP section with an undefined value and check all three results. It should also check that a defined value yields a true flag and a raw value equal to the enum's integer.

@@ -13,6 +13,7 @@
         private byte[] reserved1;
         private int streamId;
         private CompressionMethod compressionType;
+        private int rawCompressionValue;
         private int packageBlockSize;
         private byte[] reserved2;
 
@@ -61,6 +62,26 @@
         {
             get { ReadSection(); return packageBlockSize; }
         }
+
+        /// <summary>
+        /// Gets the compression value exactly as stored in the file, even when it does not
+        /// match a known <see cref="CompressionMethod"/>.
+        /// </summary>
+        /// <value>The raw compression value.</value>
+        public int RawCompressionValue
+        {
+            get { ReadSection(); return rawCompressionValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored compression value is a known
+        /// <see cref="CompressionMethod"/>. When false, <see cref="CompressionType"/> reports None.
+        /// </summary>
+        /// <value><c>true</c> if the compression value is recognised; otherwise, <c>false</c>.</value>
+        public bool IsCompressionTypeKnown
+        {
+            get { ReadSection(); return Enum.IsDefined(typeof(CompressionMethod), rawCompressionValue); }
+        }
         /// <summary>
         /// Reads the section.
         /// </summary>
@@ -80,12 +101,12 @@
             bitrate = FileReader.ReadInt32() ;
             reserved1 = FileReader.ReadBytes(4);
             streamId = FileReader.ReadInt32();
-            int compression = FileReader.ReadInt32();
+            rawCompressionValue = FileReader.ReadInt32();
             // An unknown compression value falls back to None rather than holding an undefined
-            // enum value.
-            if (Enum.IsDefined(typeof(CompressionMethod), compression))
+            // enum value; the stored value stays available through RawCompressionValue.
+            if (Enum.IsDefined(typeof(CompressionMethod), rawCompressionValue))
             {
-                compressionType = (CompressionMethod)compression;
+                compressionType = (CompressionMethod)rawCompressionValue;
             }
             else
             {
